Loading the lighting settings file is all-or-nothing. If the file exists but lacks any one colour element, colour channel or float element, construction throws instead of keeping that setting's default. This happens when an older file was written before a setting existed, or when someone trims the file by hand. The window that loads it then fails outright. Loading should accept a partial file: each missing element or channel keeps the preview's starting value, and every value that is present is used. A value that is present but unreadable or out of range should still fail as it does today.

The reading constructor returns early when the file does not exist, so the field initialisers supply every value. Once the file exists, it loads the document and reads every colour and float unconditionally. The comment above those reads says so plainly: a missing element makes the reads throw instead of keeping the default. `ReadColour` calls `root.Element(name)` and immediately dereferences the result with `element.Attribute("R")`, so a missing element gives a NullReferenceException. A present element missing one attribute fails at the `(int)` cast, because the explicit conversion of a null XAttribute to int throws. The float reads call `root.Element(...).Value` directly, with the same null dereference.

The settings file is written by this class and read back on start-up. The program also writes it after reading, as a way of creating or refreshing it. Any file that predates a setting, or that a user has edited down to the values they care about, therefore stops the whole load. That is harsh, because the class already has a perfectly good value for each missing piece: the field initialisers run before the constructor body, so at the point of the reads every field still holds its default.

The fix is to treat each missing piece independently and fall back to what the field already holds. For colours I want two levels. A missing element keeps the whole default colour. A present element with a missing R, G or B attribute keeps just that channel of the default. For floats, a missing element keeps the default float. I do this by passing the current field value as a fallback into the readers. `ReadColour` gains a fallback parameter. A small per-channel reader does the attribute lookup and the int cast, and a float reader wraps the `float.Parse` with the invariant culture. Each constructor read then becomes `field = Reader(root, name, field)`, which keeps the defaults in exactly one place, the initialisers.

I considered catching exceptions around each read instead. That would also swallow genuinely bad data, such as a colour channel of 300 or a float written as "abc", and I want those to keep failing. Silently replacing a corrupt value hides a real problem, while a missing element is a normal, expected shape for an older file. Null checks on the element and attribute draw exactly that line. Out-of-range channels still reach `Color.FromArgb`, which throws. Non-integer attribute text still fails in the int cast, and an unparseable float still throws in `float.Parse`.

I also considered one set of static default constants shared by the initialisers and the readers. The field-as-fallback approach does the same job without duplicating the numbers, and without touching the fields, which other code reads and writes directly through the public floats and the getters and setters.

Here is a concrete case. Take a file whose root holds only `<LightColour R="10" G="20" B="30"/>`. Today the light colour reads fine, then `ReadColour(root, "UpperAmbientColour")` gets a null element and throws, so the constructor fails. With the new readers the light colour is 10, 20, 30. The upper ambient stays 55, 55, 55, the lower ambient 25, 25, 25 and the background black. Light wrap is 0, light Z is 1 and attenuation is 0.

A second case is `<LightColour R="10"/>` with everything else present. Today the cast of the missing G attribute throws. Afterwards the light colour is 10, 200, 200: the R from the file and the G and B from the default 200, 200, 200.

For edge cases: the document root cannot be null after a successful `XDocument.Load`, so only elements and attributes need checking. A missing colour element returns the fallback unchanged, including its alpha. The defaults are all opaque, so this matches what a round trip gives, since a colour read from its channels comes out opaque through three-value `FromArgb`. An element that is present but empty, such as `<LightZPos/>`, still throws in `float.Parse`. I consider that present-but-unreadable, not missing. The written format does not change at all: `WriteToXML` and `WriteColour` stay as they are, so files written now read identically, and older complete files read exactly as before.

The comments need mending along with the code. The constructor comment that promises a throw for a missing element becomes false and must say the opposite. The constructor's summary should mention partial files. The file header should say that missing parts keep their defaults. The note about the int cast moves into the per-channel reader, where the cast now lives. The note about `FromArgb` and the 0 to 255 range stays with `ReadColour`.

A test should write a file holding only some elements and check that those values load while the rest equal the defaults. It should cover one colour element missing a single channel attribute. It should confirm that a full round trip through `WriteToXML` still reproduces every value. It should also check that a channel of 256 or a float of "abc" still throws, so the tolerance does not leak into bad data.

@@ -2,7 +2,8 @@
  * Holds the preview's light colours and three float settings, and round-trips them through a small
  * XML file: each colour as an element with R, G and B attributes, each float as element text.
  * Reading and writing use the invariant culture, so a file written under one locale parses under
- * another.
+ * another. A file that lacks some elements, or some colour channels, still loads: each missing part
+ * keeps its default.
  */
 using System.Drawing;
 using System.Globalization;
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Reads the file written by WriteToXML. Without the file the defaults are kept.
+		/// Reads the file written by WriteToXML. Without the file the defaults are kept, and an
+		/// element or colour channel missing from an existing file keeps its default too.
 		/// </summary>
 		public LightingSettings(string filename)
 		{
@@ -42,16 +44,17 @@
 			{
 				return;
 			}
-			// A file that exists must carry every element: a missing one makes the reads below
-			// throw instead of keeping that default.
+			// An element missing from the file keeps the default its field already holds, so a file
+			// written before a setting existed, or trimmed by hand, still loads. A value that is
+			// present but unreadable or out of range still throws.
 			XElement root = XDocument.Load(filename).Root;
-			lightColour = ReadColour(root, "LightColour");
-			upperAmbientColour = ReadColour(root, "UpperAmbientColour");
-			lowerAmbientColour = ReadColour(root, "LowerAmbientColour");
-			backgroundColour = ReadColour(root, "BackgroundColour");
-			wrapAroundLighting = float.Parse(root.Element("WrapAroundLighting").Value, CultureInfo.InvariantCulture);
-			lightZPos = float.Parse(root.Element("LightZPos").Value, CultureInfo.InvariantCulture);
-			attentuationStrength = float.Parse(root.Element("AttenuationStrength").Value, CultureInfo.InvariantCulture);
+			lightColour = ReadColour(root, "LightColour", lightColour);
+			upperAmbientColour = ReadColour(root, "UpperAmbientColour", upperAmbientColour);
+			lowerAmbientColour = ReadColour(root, "LowerAmbientColour", lowerAmbientColour);
+			backgroundColour = ReadColour(root, "BackgroundColour", backgroundColour);
+			wrapAroundLighting = ReadFloat(root, "WrapAroundLighting", wrapAroundLighting);
+			lightZPos = ReadFloat(root, "LightZPos", lightZPos);
+			attentuationStrength = ReadFloat(root, "AttenuationStrength", attentuationStrength);
 		}
 
 		public void WriteToXML(string filename)
@@ -76,12 +79,38 @@
 			return new XElement(name, new XAttribute("R", colour.R), new XAttribute("G", colour.G), new XAttribute("B", colour.B));
 		}
 
-		static Color ReadColour(XElement root, string name)
+		static Color ReadColour(XElement root, string name, Color fallback)
 		{
 			XElement element = root.Element(name);
-			// The int casts read the attribute text as integers, and FromArgb throws if a value
-			// lies outside 0 to 255.
-			return Color.FromArgb((int)element.Attribute("R"), (int)element.Attribute("G"), (int)element.Attribute("B"));
+			// A missing colour element keeps the whole fallback; a missing channel attribute keeps
+			// that channel of the fallback.
+			if (element == null)
+			{
+				return fallback;
+			}
+			// FromArgb throws if a value lies outside 0 to 255.
+			return Color.FromArgb(ReadChannel(element, "R", fallback.R), ReadChannel(element, "G", fallback.G), ReadChannel(element, "B", fallback.B));
+		}
+
+		static int ReadChannel(XElement element, string name, int fallback)
+		{
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null)
+			{
+				return fallback;
+			}
+			// The int cast reads the attribute text as an integer.
+			return (int)attribute;
+		}
+
+		static float ReadFloat(XElement root, string name, float fallback)
+		{
+			XElement element = root.Element(name);
+			if (element == null)
+			{
+				return fallback;
+			}
+			return float.Parse(element.Value, CultureInfo.InvariantCulture);
 		}
 
 		public Color GetLightColour() { return lightColour; }
